The pattern-choice tests spell the same fixtures out by hand, again and again. Five identical (0, 1, -1) tuples build one pattern list, and three identical tuples build others. The previous selections are written out one constructor call at a time. The "sort the chosen indices" expression is copied into three assertions. All this repetition hides what each test is really varying, and it makes new cases tedious to write.

The tests should state only what differs between them. Every existing check must still assert exactly what it asserts today, with no check dropped or loosened.

The test class already has a small helper layer. `Patterns` turns (minStage, frequency, next) tuples into `ChunkSpawnPattern` objects. `Choose` wraps the out-parameter call to `WorldSpawnManager.ChooseSpawnPatterns`. `Weights` turns a selection list into an index-to-weight dictionary. Above that layer, though, the tests still carry a lot of repeated literal detail.

Three tests need a run of patterns that are all alike. The even-split case writes `(0, 0, -1)` three times. The previous-stage test writes `(0, 1, -1)` five times. The override test writes `(0, 1, -1)` three times. In each of these tests, the only things that matter are how many patterns there are and, in one case, that the frequency is zero.

The previous-stage test builds its earlier selections with three explicit `new PatternSelection(i, 1)` calls inside a collection initialiser. The only information in that line is the list of indices 0, 1 and 2.

Several assertions compare sets of chosen indices no matter what order the selections come in. Each of them repeats `Select(s => s.patternIdx).OrderBy(i => i)`. It appears in the sequence test on the positively weighted selections, in the stage test, and in the previous-stage test.

I want three small helpers next to `Patterns`, and I want to rewrite the call sites to use them. The first builds a given number of identical patterns, each open from stage 0 and without a follower, with a frequency that defaults to 1. The second turns a list of indices into earlier selections, calling the `PatternSelection` constructor exactly as the test does now. The third turns a sequence of selections into an ascending array of their pattern indices.

I want the pattern helper to delegate to `Patterns`, passing `Enumerable.Repeat((0, frequency, -1), count).ToArray()`. That way only one place still knows how a `ChunkSpawnPattern` is filled in. `Enumerable.Repeat` of a tuple is safe here, because tuples are values and `Patterns` creates a fresh pattern object for each element. No two entries in the list share an instance. That matters, because the stage test mutates `mMaxStage` on individual patterns. It does not use the helper, but a future test might. The tuple array converts to the named-tuple parameter array by identity, so no new overload is needed. `System.Linq` is already imported, so no new import is needed either.

I considered going further. I could extend `Patterns` with a four-element tuple that includes the maximum stage, which would tidy up the two `mMaxStage` assignments in the stage test. But then every pattern in that test would need an explicit maximum stage, while patterns 1 and 3 currently keep whatever default `ChunkSpawnPattern` has. Forcing a value on them would change what that test exercises. So the mutation stays as it is.

For the index helper, I take an `IEnumerable<PatternSelection>` instead of a `List`. The sequence test needs to pass the filtered `chosen.Where(s => s.patternWeight > 0)` straight in, and the other callers pass the lists that `Choose` returns. Returning `int[]` instead of an ordered enumerable still works with xUnit's `Assert.Equal`, which compares arrays by their elements. So `new[] { 1, 2 }` against the result still compares element by element, as it does today.

The second assertion in the sequence test is deliberately left alone. It checks that the weight-zero followers 2 and 3 appear in walk order, so sorting them would loosen the check. The first weights case also stays on explicit tuples, because its frequencies 2, 1 and 1 are exactly the point of that test.

Here is what the previous-stage test builds before and after. Today it spells out five patterns, each with minStage 0, frequency 1 and next -1. It then passes `PatternSelection(0, 1)`, `(1, 1)` and `(2, 1)`, and expects the sorted indices 2, 3 and 4. Afterwards, `Uniform(5)` produces the same five (0, 1, -1) patterns. `Previous(0, 1, 2)` produces the same three selections through the same constructor calls. `SortedIndices(chosen)` yields the array 2, 3, 4 for the same chosen list. The inputs to `ChooseSpawnPatterns` are identical, so `GameRandom`, seeded with 7 in the constructor, is consumed the same way and the test stays deterministic. Similarly, the even-split case now calls `Uniform(3, 0)`, which yields three (0, 0, -1) patterns, exactly the literal list it replaces. The assertion that each weight is 1/3 to five places is untouched.

The header comment says each test builds its patterns from tuples. After this change that is only true through the helper, so I will reword it to mention the runs of alike patterns as well. The assertion comments remain accurate: they describe the patterns and outcomes, not how the lists are written. No production code changes, and no assertion changes what it compares. The only visible difference is that each test's setup now reads as the count, frequency or indices it actually varies.

@@ -1,7 +1,8 @@
 /*
  * These tests cover WorldSpawnManager.ChooseSpawnPatterns, which gets a stage, the pattern list
  * and the previous selections and gives back chosen pattern indices with weights. Each test builds
- * its patterns from (minStage, frequency, nextPatternIdx) tuples. The constructor resets the
+ * its patterns from (minStage, frequency, nextPatternIdx) tuples, or as a run of alike patterns
+ * open from stage 0 without a follower. The constructor resets the
  * engine, adds a GameState, whose overrideParms one test sets, and initialises GameRandom with 7.
  * Dispose resets the engine again.
  */
@@ -31,6 +32,24 @@
 		return specs.Select(s => new ChunkSpawnPattern { mMinStage = s.minStage, mStageFrequency = s.frequency, nextPatternIdx = s.next }).ToList();
 	}
 
+	// count separate patterns of the same frequency, open from stage 0 and without a follower.
+	static List<ChunkSpawnPattern> Uniform(int count, float frequency = 1)
+	{
+		return Patterns(Enumerable.Repeat((0, frequency, -1), count).ToArray());
+	}
+
+	// Earlier selections of the given pattern indices, in the given order.
+	static List<PatternSelection> Previous(params int[] indices)
+	{
+		return indices.Select(i => new PatternSelection(i, 1)).ToList();
+	}
+
+	// The chosen pattern indices in ascending order, for checks that ignore selection order.
+	static int[] SortedIndices(IEnumerable<PatternSelection> chosen)
+	{
+		return chosen.Select(s => s.patternIdx).OrderBy(i => i).ToArray();
+	}
+
 	static List<PatternSelection> Choose(List<ChunkSpawnPattern> patterns, List<PatternSelection> previous = null, int stage = 0)
 	{
 		List<PatternSelection> chosen;
@@ -51,7 +70,7 @@
 		// Frequencies 2, 1 and 1 sum to 4, giving weights of 2/4, 1/4 and 1/4.
 		Assert.Equal(new Dictionary<int, float> { { 0, 0.5f }, { 1, 0.25f }, { 2, 0.25f } }, weights);
 
-		weights = Weights(Choose(Patterns((0, 0, -1), (0, 0, -1), (0, 0, -1))));
+		weights = Weights(Choose(Uniform(3, 0)));
 		// With every frequency 0, the weight is split evenly at 1/3 each.
 		Assert.All(weights.Values, w => Assert.Equal(1.0f / 3, w, 5));
 	}
@@ -63,7 +82,7 @@
 		List<ChunkSpawnPattern> patterns = Patterns((0, 1, 2), (0, 1, -1), (-1, 1, 3), (-1, 1, 2));
 		List<PatternSelection> chosen = Choose(patterns);
 
-		Assert.Equal(new[] { 0, 1 }, chosen.Where(s => s.patternWeight > 0).Select(s => s.patternIdx).OrderBy(i => i));
+		Assert.Equal(new[] { 0, 1 }, SortedIndices(chosen.Where(s => s.patternWeight > 0)));
 		// 2 and 3 enter only through pattern 0's link, with weight 0, in the order of the walk.
 		Assert.Equal(new[] { 2, 3 }, chosen.Where(s => s.patternWeight == 0).Select(s => s.patternIdx));
 	}
@@ -77,7 +96,7 @@
 
 		// At stage 1, pattern 0 has ended at stage 0 and pattern 3 starts only at 2, which leaves
 		// 1 and 2.
-		Assert.Equal(new[] { 1, 2 }, Choose(patterns, null, 1).Select(s => s.patternIdx).OrderBy(i => i));
+		Assert.Equal(new[] { 1, 2 }, SortedIndices(Choose(patterns, null, 1)));
 		// Pattern 1 alone, at stage 0, gives an empty choice.
 		Assert.Empty(Choose(patterns.Skip(1).Take(1).ToList()));
 	}
@@ -85,13 +104,13 @@
 	[Fact]
 	public void PreviousStagePatternsAreLeftOutOnlyWhileMoreThanAStagesWorthRemain()
 	{
-		List<ChunkSpawnPattern> patterns = Patterns((0, 1, -1), (0, 1, -1), (0, 1, -1), (0, 1, -1), (0, 1, -1));
-		List<PatternSelection> previous = new List<PatternSelection> { new PatternSelection(0, 1), new PatternSelection(1, 1), new PatternSelection(2, 1) };
+		List<ChunkSpawnPattern> patterns = Uniform(5);
+		List<PatternSelection> previous = Previous(0, 1, 2);
 
 		List<PatternSelection> chosen = Choose(patterns, previous);
 
 		// Of the previous 0, 1 and 2, only 0 and 1 are left out, so three of the five are chosen.
-		Assert.Equal(new[] { 2, 3, 4 }, chosen.Select(s => s.patternIdx).OrderBy(i => i));
+		Assert.Equal(new[] { 2, 3, 4 }, SortedIndices(chosen));
 	}
 
 	[Fact]
@@ -99,7 +118,7 @@
 	{
 		game.overrideParms = new GameEnvironmentOverride { patternIndex = 1 };
 
-		List<PatternSelection> chosen = Choose(Patterns((0, 1, -1), (0, 1, -1), (0, 1, -1)));
+		List<PatternSelection> chosen = Choose(Uniform(3));
 
 		Assert.Equal(1, Assert.Single(chosen).patternIdx);
 		// The override index is chosen with the whole weight.
